Several decisions in the calendar and logging helpers are spelled out with more branches than they need. The Outlook release check compares against four labels one by one and then has an empty case for "2003". The version mapping repeats upper bounds that are already settled and ends in a result it can never give. Picking the store name out of a folder path takes a hand-written loop, and opening the log file has two cases where one would do. Please simplify these places so that the real rules are easy to read. Calendars, labels and log contents must stay the same.

The common problem here is branching that looks like a decision but is not one. A reader has to work through each condition to learn that it changes nothing, and anyone who touches the code later has to keep all of them consistent. I want each rule stated once, with the same results as today.

The release check in GetCalendars is the clearest case. It calls GetOlVersion up to four times to ask whether the label is "2007", "2010", "2013" or "2016", and the comment below it admits that these cover every major version from 12 up. The only other label is "2003", which has its own branch further down with nothing in it. So the real question is whether the label is "2003", and it can be asked directly.

The numbers show the waste. With major version 16 the label is "2016", which is the last one compared, so GetOlVersion runs four times before the scan starts. With major version 11 all four comparisons fail, a fifth call then matches "2003", and the empty body does nothing. With a single inequality test, version 16 enters the scan after one call and version 11 skips it after one call. The outcome is the same in both cases.

The one risk in turning a list of accepted labels into a single rejected one is that a label outside both sets would now be scanned. That makes the mapping itself part of this work. GetOlVersion ends with a return of an empty string, which suggests a sixth kind of answer. It cannot occur: the last test takes everything below 12, and the tests before it take everything from 12 up. Once the method simply ends in "2003", the five labels are visibly the whole set and the inequality is safe to rely on.

The bounds in that method are redundant in the same way. The test for "2013" asks for less than 16 as well as at least 15, but control only gets there after the branch returning "2016" has declined. Since every branch returns, the lower bound alone is enough, and the else keywords add nothing either. Take major version 13, which falls between two releases: today it fails the tests for 15 and 14 and passes the one that wants less than 14 and at least 12, giving "2007". With only lower bounds it fails at 15, fails at 14, passes at 12 and still gives "2007".

I considered going further and comparing a major version number in GetCalendars instead of a label. That would need either a second method that parses the version or a different return type for GetOlVersion, which is public and might be used elsewhere. Keeping the labels and their strings avoids both, and one comparison against "2003" already reads well enough. A lookup table for the mapping would also be more machinery than five ordered cases deserve.

The store name is a different sort of excess. The loop assigns each segment of the folder path to path and breaks at the first one that is not empty, so the variable doubles as a loop cursor and a result. What it means is simply the first non-empty segment. Splitting with StringSplitOptions.RemoveEmptyEntries and taking the first entry says exactly that. I give it a small private method, GetStoreName, because the calling code is already deeply indented and a name explains the value better than a three-line comment does.

For a path such as \\Store\Calendar, the present split yields two empty segments, then "Store", then "Calendar", and the loop stops with "Store". With empty entries dropped, "Store" is the first entry and comes back directly. The edge case is a path with no text in it, for instance two backslashes only. Today the loop runs through three empty segments and leaves path as an empty string. With the empties dropped there are no entries at all, so FirstOrDefault gives null, and the null-coalescing fallback has to turn that into an empty string. Without the fallback, TfCalendarInfo would probably receive a null it never gets now.

In Log, the File.Exists test chooses between a new StreamWriter and File.AppendText. AppendText already creates the file when it is missing, and both ways write UTF-8 without a byte order mark, so a fresh log starts the same either way. One call is enough, and the variable can be declared where it gets its value instead of at the top of the block. There is also a narrow window today: if another process creates the file between the test and the constructor, the constructor truncates it. Always appending closes that window as a side benefit; in ordinary use the log contents do not differ.

On the calling side, the adapter loads appointments through GetCalendars(false) and the options dialog fills its list through GetCalendars(true), so both modes pass through the method I am touching. Neither has to change, because the signature, the dictionary and the values placed in it stay as they are. The default calendar is still tried first, and its entry still carries three empty labels. A missing explorer window still means that nothing is scanned.

The comment on the release branch needs rewording, since it refers to four labels tested above it. It should say instead that "2003" stands for every major version below 12 and that nothing is scanned for those. The remark about ActiveExplorer being null still holds and stays. The example path moves from the loop into the summary of GetStoreName, next to the code it describes.

For tests, the mapping is the part to pin down: majors 11, 12, 13, 14, 15, 16 and 17 should give "2003", "2007", "2007", "2010", "2013", "2016" and "2016". Application is an interop interface, so a fake with only a version should probably do. The store name wants an ordinary path and one made only of backslashes. For the log, writing once with no file present and once more afterwards should leave both lines in order. The scan itself needs a running Outlook, so I would check by hand that the options dialog still lists the same calendars.

@@ -38,8 +38,6 @@
         {
             if (m_bEnableLog)
             {
-                StreamWriter log;
-
                 if (m_LogFilePath == "")
                 {
                     // Determine log path
@@ -52,14 +50,8 @@
                     Directory.CreateDirectory(strLogDir);
                     m_LogFilePath = strLogDir + "\\OutlookAdapter.log";
                 }
-                if (!File.Exists(m_LogFilePath))
-                {
-                    log = new StreamWriter(m_LogFilePath);
-                }
-                else
-                {
-                    log = File.AppendText(m_LogFilePath);
-                }
+                // AppendText creates the file when it does not exist yet.
+                StreamWriter log = File.AppendText(m_LogFilePath);
                 // Write to the file:
                 string strLogLine = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.fff") + "\t" + strLogText;
                 // Each line is the local time in month/day order with milliseconds, a tab, then
@@ -101,11 +93,11 @@
                     MAPIFolder oCalendarFolder = oApplication.Session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
                     calendarFolders.Add(oCalendarFolder, new TfCalendarInfo("","",""));
                 }
-                else if (GetOlVersion(oApplication) == "2007" || GetOlVersion(oApplication) == "2010" || GetOlVersion(oApplication) == "2013" || GetOlVersion(oApplication) == "2016")
+                else if (GetOlVersion(oApplication) != "2003")
                 {
-                    // Every major version from 12 up maps to one of the four labels tested above,
-                    // so this branch covers them all. ActiveExplorer is null when Outlook has no
-                    // open window, and then nothing is added.
+                    // "2003" stands for every major version below 12, and for those nothing is
+                    // scanned. ActiveExplorer is null when Outlook has no open window, and then
+                    // nothing is added.
                     Explorer oExplorer = oApplication.ActiveExplorer();
                     if (oExplorer != null)
                     {
@@ -128,18 +120,7 @@
                                         NavigationFolder folder = folders[i];
                                         TfUtil.Log("Hole Contactfolder von NavigationFolder: " + folder.DisplayName);
                                         MAPIFolder mapiCalendarFolder = folder.Folder;
-                                        string path = "";
-                                        // Keeps the first non-empty segment. For a folder path
-                                        // like \\Store\Calendar, the split yields "", "", "Store"
-                                        // and "Calendar", so path becomes "Store".
-                                        foreach (var candidate in mapiCalendarFolder.FolderPath.Split('\\'))
-                                        {
-                                            path = candidate;
-                                            if (path != string.Empty)
-                                            {
-                                                break;
-                                            }
-                                        }
+                                        string path = GetStoreName(mapiCalendarFolder.FolderPath);
 
                                         // A selected calendar is matched by its entry ID against
                                         // the registry list.
@@ -159,10 +140,6 @@
                     }
                 }
 
-                else if (GetOlVersion(oApplication) == "2003")
-                {
-                }
-
                 // Releases this method's Application reference only; the collected folder objects
                 // are returned to the caller.
                 System.Runtime.InteropServices.Marshal.FinalReleaseComObject(oApplication);
@@ -176,6 +153,15 @@
         }
 
         /// <summary>
+        /// Returns the first non-empty segment of a folder path. For example, \\Store\Calendar
+        /// gives "Store". A path without any non-empty segment gives "".
+        /// </summary>
+        private static string GetStoreName(string folderPath)
+        {
+            return folderPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
         /// Appends the IDs to the given collection. For example, "A,,B" adds "A" and "B".
         /// </summary>
         public static void ReadActiveCalendarsFromRegistry(ref RegistryKey registryKey, ref StringCollection calendars)
@@ -205,23 +191,19 @@
             {
                 return "2016";
             }
-            else if (major < 16 && major >= 15)
+            if (major >= 15)
             {
                 return "2013";
             }
-            else if (major < 15 && major >= 14)
+            if (major >= 14)
             {
                 return "2010";
             }
-            else if (major < 14 && major >= 12)
+            if (major >= 12)
             {
                 return "2007";
             }
-            else if (major < 12)
-            {
-                return "2003";
-            }
-            return "";
+            return "2003";
         }
     }
 }
